The Stock menu paths of the barcode entry plugin trust every translation as it comes. A blank translation leaves a nameless level in the menu, and one containing a pipe splits a level in two. Each entry should keep its intended depth, with a readable name at every level, whatever the language pack holds.

Today GetEntries glues each menu path together from LoadPack.Translate results, with a literal pipe between them. That pipe is the only thing marking where a level ends, so the path is right only if every translation has some text and no pipe of its own. Nothing checks either condition. If the pack gives an empty string for "&Inventaires" and leaves the other texts alone, the path becomes "&Stock||Saisie par code barres", with an empty middle level. If it gives "In|Out", the path becomes "&Stock|In|Out|Saisie par code barres", four levels where three are meant.

The check has to happen before the levels are joined, because afterwards a stray pipe looks just like a separator. I therefore want one private helper that takes the untranslated levels, translates each and joins them, instead of repeating the test across six long entry lines. For a null, empty or whitespace-only translation it keeps the source text. Skipping the blank level is the other obvious option, but then the inventory entry would sit at "&Stock|&Inventaires" whenever its last level is blank, which is the very name used as a parent. A pipe inside a translation becomes a slash, which keeps the words readable and the level whole. The two examples then give "&Stock|&Inventaires|Saisie par code barres" and "&Stock|In/Out|Saisie par code barres".

The first argument of each entry is different: it is translated as one text that already contains a pipe, so a pipe there is legitimate and replacing it would do harm. I leave those arguments alone, along with the icon keys, form types, rights and entry order. The sync entry has only two levels, so the helper must accept any number of them. Writing the results back into the params array is safe here because each call passes separate strings and gets a fresh array.

A test should pin down that ordinary translations give exactly the same path as before, that null, empty and blank translations each fall back to the source text, and that a pipe in the first, middle or last level leaves the depth unchanged. One thing still has to be checked: if some tool collects translatable texts by looking for literals inside Translate calls, it would need to know about the helper too. The lookup keys themselves stay the same.

@@ -17,24 +17,35 @@
             return "SaisieCodeBarres";
         }
 
+        // The pipe joins the levels of a menu path. Each level is translated on its own before
+        // joining, so the result reads like "&Stock|&Inventaires|Saisie par code barres".
+        // A blank translation keeps the source text, and a pipe inside one must not add a level.
+        private static string MenuPath(params string[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string text = LoadPack.Translate(levels[i]);
+                if (text != null && text.Trim().Length > 0)
+                    levels[i] = text.Replace('|', '/');
+            }
+            return string.Join("|", levels);
+        }
+
         /// <summary>
         /// The other barcode entry lists, all of them in one list, and the handheld's sync, under Stock as the transfer list (PluginInfos2).
         /// </summary>
         protected override PluginEntry[] GetEntries()
         {
-            // The pipe joins the levels of a menu path. Each level is translated on its own before
-            // joining, so the result reads like "&Stock|&Inventaires|Saisie par code barres".
-            string menu = LoadPack.Translate("&Stock") + "|";
             // The "all" entry has an empty icon key and lists five rights, the transfer right
             // among them. Each entry for a single kind lists only its own right.
             return new PluginEntry[]
                 {
-                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Inventaire"), menu + LoadPack.Translate("&Inventaires") + "|" + LoadPack.Translate("Saisie par code barres"), "inventaire", typeof(ListeSaisieInv), CSTRights.SaisieParCodeBarre_Inventaire),
-                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Réception"), menu + LoadPack.Translate("&Réceptions") + "|" + LoadPack.Translate("Saisie par code barres"), "reception", typeof(ListeSaisieRecept), CSTRights.SaisieParCodeBarre_Reception),
-                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|Retour &fournisseur"), menu + LoadPack.Translate("Retours &fournisseurs") + "|" + LoadPack.Translate("Saisie par code barres"), "retour", typeof(ListeSaisieRetour), CSTRights.SaisieParCodeBarre_RetourFournisseur),
-                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Changement de prix"), menu + LoadPack.Translate("&Changements de prix") + "|" + LoadPack.Translate("Saisie par code barres"), "changementprix", typeof(ListeSaisieChangement), CSTRights.SaisieParCodeBarre_ChangementPrix),
-                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Toutes"), menu + LoadPack.Translate("&Saisies par code barres"), "", typeof(ListeSaisieAll), CSTRights.SaisieParCodeBarre_Inventaire, CSTRights.SaisieParCodeBarre_Reception, CSTRights.SaisieParCodeBarre_Transfert, CSTRights.SaisieParCodeBarre_RetourFournisseur, CSTRights.SaisieParCodeBarre_ChangementPrix),
-                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Portable"), menu + LoadPack.Translate("Synchronisation &ScanMobile"), "memor_ico", typeof(MemorSync.PolarisSync), CSTRights.PolarisSync_Use)
+                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Inventaire"), MenuPath("&Stock", "&Inventaires", "Saisie par code barres"), "inventaire", typeof(ListeSaisieInv), CSTRights.SaisieParCodeBarre_Inventaire),
+                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Réception"), MenuPath("&Stock", "&Réceptions", "Saisie par code barres"), "reception", typeof(ListeSaisieRecept), CSTRights.SaisieParCodeBarre_Reception),
+                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|Retour &fournisseur"), MenuPath("&Stock", "Retours &fournisseurs", "Saisie par code barres"), "retour", typeof(ListeSaisieRetour), CSTRights.SaisieParCodeBarre_RetourFournisseur),
+                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Changement de prix"), MenuPath("&Stock", "&Changements de prix", "Saisie par code barres"), "changementprix", typeof(ListeSaisieChangement), CSTRights.SaisieParCodeBarre_ChangementPrix),
+                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Toutes"), MenuPath("&Stock", "&Saisies par code barres"), "", typeof(ListeSaisieAll), CSTRights.SaisieParCodeBarre_Inventaire, CSTRights.SaisieParCodeBarre_Reception, CSTRights.SaisieParCodeBarre_Transfert, CSTRights.SaisieParCodeBarre_RetourFournisseur, CSTRights.SaisieParCodeBarre_ChangementPrix),
+                    new VFormPluginEntry(LoadPack.Translate("&Saisie par code barres|&Portable"), MenuPath("&Stock", "Synchronisation &ScanMobile"), "memor_ico", typeof(MemorSync.PolarisSync), CSTRights.PolarisSync_Use)
                 };
         }
     }
